Searching a document projection mixes two questions: which fields have this name, and which fields hold this text. A result gives only row, column and path, so nothing tells a hit on a field name from a hit on its content. A common field name can also use up the result limit before the interesting values are reached. I want a search that can be limited to names or to values, and results that say whether the name, the value or both contained the query. Existing searches must keep returning the same matches in the same order.

MongoTreeSearch.Run compares the query with two different things and then forgets which one answered. For each cell it computes keyMatch from the column name and, for a scalar, builds a leaf text and tests keyMatch || Contains(leaf, query). Either way the outcome is one MongoTreeMatch with a row, a column and an empty path. The information exists for a moment inside the condition and is gone by the time Add is called.

Walk does the same one level down. Its local named value holds the member name when that name contains the query, and null otherwise, which is an odd name for a key hit. The scalar branch then tests value != null || Contains(leaf, query) and records the path. For {"a":[1,{"b":2}]}, query "b" and query "2" both yield the path a, 1, b, and the two results are indistinguishable.

This matters for more than display. Add refuses a match once result.Count reaches ResultLimit, which the header gives as 100,000. If someone looks for the text "status" and there is also a column called status, every row in which that cell is not skipped contributes a match through its name alone. With enough rows the limit is spent on names, and cells further down that really contain the word are never visited.

Filtering afterwards does not solve that. A caller could in principle take the match, look up the cell again, follow the path and compare the name itself, but it would repeat the comparison rules that live here, and it would be filtering a list that may already be cut short. The choice has to be made before Add is reached, so it belongs in Run and Walk.

I want one small flags enum, MongoTreeMatchPart, with None, Key, Value and Both, and I use it in both directions. As an argument it says which sides to search; as the Parts property on a match it says which searched sides contained the query. Two separate enums would be near copies of each other. A pair of booleans would read badly at a call site and would still need combining for the result.

The new argument on Run goes last, after the out parameter, and defaults to Both. The views call Run with four positional arguments from a background task, one of them discarding the truncation flag, so those calls compile as they are and search both sides as they do today. The constructor of MongoTreeMatch gets the same treatment: its extra argument defaults to None, which honestly means that whoever built the match did not say.

Inside Run, the boolean becomes a hit value. KeyHit returns Key when keys are being searched and the name contains the query, and None otherwise. A container cell still gets its own match with an empty path when its column name hits, and Walk still runs afterwards whatever the column name gave. For a scalar, the value test adds Value to hit, and a single Add follows if hit is anything but None.

Take a scalar cell in a column called status whose text is "status ok", and the query "status". At present keyMatch is true, the second comparison is short-circuited, and one match with an empty path results. With the default it is still one match with an empty path, and Parts is Both. Limited to keys, Parts is Key; limited to values, it is Value. If the text were just "ok", the default would give Key and a search of values alone would give nothing.

To report Both truthfully, the value comparison can no longer be skipped when the name already matches. That is one extra IndexOf per scalar whose key hits, on a text that the present code builds anyway before it reaches the condition. I accept that. In return, a search limited to keys does not build scalar texts at all: the kind switch in Run, including the Serialize call, and the GetString or raw-bytes conversion in Walk sit behind the check for Value.

Walk still has to read the whole JSON in every mode. A search for values needs the member names to build paths, and a search for keys has to pass scalars to reach later members. So the path handling and the frames stay untouched, and only the comparisons depend on parts. With {"a":[1,{"b":2}]}, query "b" limited to keys gives the path a, 1, b with Key, while limited to values it gives nothing; query "2" behaves the other way round.

Array elements need a moment of thought. They have a position but no name, so segmentname stays null for them and hit starts as None. Searching keys for "1" therefore does not match the element at index 1, which is how the present code treats positions too. A scalar element can only ever carry Value, and a container element gets no match of its own, though its contents are still examined.

Null deserves the same care. A null inside the JSON is compared as the word null, and so is a cell of kind Null or Default in Run. I keep that as a value text, so the query "null" limited to values finds those cells and the same query limited to keys does not, unless a name contains the word. Passing None as parts asks for nothing, so Run returns the empty list straight away, just as it does for an empty query, with truncated left false.

Truncation keeps its meaning. Add still answers false when the list is full, and Run still sets truncated on a direct refusal or on one that comes back through Walk. What changes is which matches count towards the limit in a narrowed search: only the ones on the requested side, which is the point of narrowing before collecting. In the default mode the condition for recording a match is logically the same as before, so the list and its order do not move.

Tests should pin the default first: the same rows, columns and paths as today for a projection with scalars, a nested object and an array, plus the expected Parts on each. Then the three outcomes for a scalar whose name and text both contain the query, always as one match. Then the nested example in both narrowed modes, and a limit case in which names alone would fill the list but a search of values reaches a later row. The views can offer the choice later; nothing there has to change for this to be correct.

@@ -1,9 +1,11 @@
 /*
  * Finds every case-insensitive occurrence of a query in the cells of a document projection,
- * returning row, column and the path inside the cell's value. Run visits cells row by row and
- * matches the column name. For scalars it also matches the value's text; for objects and arrays,
- * Walk streams the compact JSON and matches each nested key and scalar. Both stop and report
- * truncation once 100,000 matches are held, and both check the cancellation token as they go.
+ * returning row, column, the path inside the cell's value and whether key, value or both matched.
+ * The caller may limit the search to keys, which include column names, or to values. Run visits
+ * cells row by row and matches the column name. For scalars it also matches the value's text; for
+ * objects and arrays, Walk streams the compact JSON and matches each nested key and scalar. Both
+ * stop and report truncation once 100,000 matches are held, and both check the cancellation token
+ * as they go.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,30 @@
 using MelsaVel.Source.Drivers.Mongo;
 
 namespace MelsaVel.Source.Windows.Workspace.Control.MongoDocument {
+    /// <summary>
+    /// The sides of a field that a search looks at, and the sides on which a match was found.
+    /// Column names and object member names are keys; array elements have no key.
+    /// </summary>
+    [Flags]
+    internal enum MongoTreeMatchPart {
+        None = 0,
+        Key = 1,
+        Value = 2,
+        Both = Key | Value,
+    }
+
     internal readonly struct MongoTreeMatch {
         /// <summary>
         /// An empty path means the match is the cell itself rather than something nested in it.
+        /// Parts names the searched sides that contain the query, or None when not stated.
         /// </summary>
-        internal MongoTreeMatch(int row, int column, MongoTreeSegment[] path)
-            => (Row, Column, Path) = (row, column, path);
+        internal MongoTreeMatch(int row, int column, MongoTreeSegment[] path,
+                                MongoTreeMatchPart parts = MongoTreeMatchPart.None)
+            => (Row, Column, Path, Parts) = (row, column, path, parts);
         internal int Row { get; }
         internal int Column { get; }
         internal MongoTreeSegment[] Path { get; }
+        internal MongoTreeMatchPart Parts { get; }
     }
 
     internal static class MongoTreeSearch {
@@ -30,10 +47,11 @@
         private static readonly JsonReaderOptions Options = new JsonReaderOptions { MaxDepth = 512 };
 
         internal static List<MongoTreeMatch> Run(MongoDocumentProjection projection, string query,
-                                                 CancellationToken token, out bool truncated) {
+                                                 CancellationToken token, out bool truncated,
+                                                 MongoTreeMatchPart parts = MongoTreeMatchPart.Both) {
             var result = new List<MongoTreeMatch>();
             truncated = false;
-            if (query.Length == 0) return result;
+            if (query.Length == 0 || parts == MongoTreeMatchPart.None) return result;
             for (int r = 0; r < projection.Rows.Length; r++)
                 for (int c = 0; c < projection.Columns.Length; c++) {
                     token.ThrowIfCancellationRequested();
@@ -42,29 +60,32 @@
                     // MongoJsonText.AbsentFromNew reports their state.
                     if (projection.Rows[r].Row.WillInsert && MongoJsonText.AbsentFromNew(state)) continue;
                     var kind = MongoTree.FieldKind(state);
-                    bool keyMatch = Contains(projection.Columns[c].Name, query);
+                    var hit = KeyHit(projection.Columns[c].Name, query, parts);
                     if (kind is MongoTreeKind.Object or MongoTreeKind.Array) {
                         // A container whose column name matches gets one path-less match in
                         // addition to whatever Walk finds inside.
-                        if (keyMatch && !Add(result, r, c, [])) { truncated = true; return result; }
-                        if (!Walk(MongoTree.CompactJson(state), query, r, c, result, token)) { truncated = true; return result; }
+                        if (hit != MongoTreeMatchPart.None && !Add(result, r, c, [], hit)) { truncated = true; return result; }
+                        if (!Walk(MongoTree.CompactJson(state), query, parts, r, c, result, token)) { truncated = true; return result; }
                         continue;
                     }
-                    string leaf = kind switch {
-                        MongoTreeKind.String => MongoTree.StringText(state),
-                        MongoTreeKind.Null or MongoTreeKind.Default => "null",
-                        MongoTreeKind.Invalid => state.Text ?? "",
-                        _ => MongoDocumentShape.Serialize(state),
-                    };
+                    // A search limited to keys never builds the text of a scalar.
+                    if ((parts & MongoTreeMatchPart.Value) != 0) {
+                        string leaf = kind switch {
+                            MongoTreeKind.String => MongoTree.StringText(state),
+                            MongoTreeKind.Null or MongoTreeKind.Default => "null",
+                            MongoTreeKind.Invalid => state.Text ?? "",
+                            _ => MongoDocumentShape.Serialize(state),
+                        };
+                        if (Contains(leaf, query)) hit |= MongoTreeMatchPart.Value;
+                    }
                     // A scalar cell gives at most one match even when both its column name and its
-                    // text match.
-                    if (keyMatch || Contains(leaf, query))
-                        if (!Add(result, r, c, [])) { truncated = true; return result; }
+                    // text match; the match then names both parts.
+                    if (hit != MongoTreeMatchPart.None && !Add(result, r, c, [], hit)) { truncated = true; return result; }
                 }
             return result;
         }
 
-        private static bool Walk(string json, string query, int row, int column,
+        private static bool Walk(string json, string query, MongoTreeMatchPart parts, int row, int column,
                                  List<MongoTreeMatch> result, CancellationToken token) {
             var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json), Options);
             var path = new List<MongoTreeSegment>();
@@ -96,20 +117,21 @@
                 name = null;
                 // For {"a":[1,{"b":2}]}, query "b" matches the key of 2 with path a, 1, b, and
                 // query "2" matches the same path through the value.
-                string? value = segmentname != null && Contains(segmentname, query) ? segmentname : null;
+                var hit = segmentname != null ? KeyHit(segmentname, query, parts) : MongoTreeMatchPart.None;
                 if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray) {
-                    if (value != null && !Add(result, row, column, [.. path])) return false;
+                    if (hit != MongoTreeMatchPart.None && !Add(result, row, column, [.. path], hit)) return false;
                     frames.Add((reader.TokenType == JsonTokenType.StartArray, 0, hasSegment));
                     continue;
                 }
-                // Numbers and booleans are matched on their raw JSON text, and null on the word
-                // null.
-                string leaf = reader.TokenType == JsonTokenType.String ? reader.GetString() ?? ""
-                    : reader.TokenType == JsonTokenType.Null ? "null"
-                    : Encoding.UTF8.GetString(reader.ValueSpan.ToArray());
-                if (value != null || Contains(leaf, query)) {
-                    if (!Add(result, row, column, [.. path])) return false;
+                if ((parts & MongoTreeMatchPart.Value) != 0) {
+                    // Numbers and booleans are matched on their raw JSON text, and null on the word
+                    // null.
+                    string leaf = reader.TokenType == JsonTokenType.String ? reader.GetString() ?? ""
+                        : reader.TokenType == JsonTokenType.Null ? "null"
+                        : Encoding.UTF8.GetString(reader.ValueSpan.ToArray());
+                    if (Contains(leaf, query)) hit |= MongoTreeMatchPart.Value;
                 }
+                if (hit != MongoTreeMatchPart.None && !Add(result, row, column, [.. path], hit)) return false;
                 // Scalars pop their own segment here; containers pop theirs at the end token.
                 if (hasSegment) path.RemoveAt(path.Count - 1);
             }
@@ -120,11 +142,16 @@
         /// Returns false once the limit is reached, which makes Run stop and set truncated,
         /// directly or through Walk.
         /// </summary>
-        private static bool Add(List<MongoTreeMatch> result, int row, int column, MongoTreeSegment[] path) {
+        private static bool Add(List<MongoTreeMatch> result, int row, int column, MongoTreeSegment[] path,
+                                MongoTreeMatchPart hit) {
             if (result.Count >= ResultLimit) return false;
-            result.Add(new MongoTreeMatch(row, column, path));
+            result.Add(new MongoTreeMatch(row, column, path, hit));
             return true;
         }
+
+        private static MongoTreeMatchPart KeyHit(string key, string query, MongoTreeMatchPart parts)
+            => (parts & MongoTreeMatchPart.Key) != 0 && Contains(key, query)
+                ? MongoTreeMatchPart.Key : MongoTreeMatchPart.None;
 
         private static bool Contains(string text, string query)
             => text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
